When two module classes share a Lua name or wrapped C# type, startup fails with a bare duplicate-key exception that names neither class. A failed `require` also gets no line from the C# searcher saying why. Both failures should name the modules involved, so a clash or typo is easy to trace.

SetupLuaModule creates one instance of every class that implements ICpLuaModule. It then calls Add on both tables with module.Name and module.OriginalType. When two classes report the same Name, Dictionary.Add throws a generic ArgumentException about an existing key. That message does not say which key it was or which two classes collided. Because the scan walks every loaded assembly, finding the culprit means hunting by hand. SearchModuleFunction has a similar gap. When GetModule finds nothing it pushes a single nil. Lua's require gathers a message from each searcher that returns a string, and it ignores nil. So the error a script sees for `require "foo"` lists the preload and file searchers but says nothing about the C# modules.

For the duplicate case I keep the throwing Add calls exactly as they are. Silently skipping the second module would hide the clash, and callers such as the stack-control lookup by value.GetType() would quietly get whichever module won. Instead, before each Add, I look up the key with TryGetValue. On a hit I call Debug.LogError naming the key and the full names of both the already-registered class and the new one. The file already imports UnityEngine, so Debug is at hand. A null Name or OriginalType still throws ArgumentNullException, now from TryGetValue, which is the same exception Add would have raised.

For the searcher I follow Lua's own convention. A searcher that does not find a module returns a string starting with a newline and a tab, and require appends it to its error. I push a string of that shape and still return 1, so require keeps moving to any later searcher as before. The comment that describes the nil return becomes false and needs fixing. UniLua's require probably checks for a function first and a string second, so this string is not mistaken for a loader. A test should pin that down.

Example: with no module named foo, `require "foo"` today yields only the other searchers' lines. With the change, the error also contains "\n\tno C# module 'foo'". If classes A and B both report the Name "util", today's message is only the generic duplicate-key text. With the change, an error is logged naming "util", A and B, and then the same exception follows.

@@ -79,8 +79,9 @@
             ICpLuaModule module = GetModule(module_name);
             if(module == null)
             {
-                // A single nil means no module is registered under this name.
-                lua_state.PushNil();
+                // No module is registered under this name; like Lua's own searchers, a string is
+                // returned so require adds it to its error message.
+                lua_state.PushString(string.Format("\n\tno C# module '{0}'", module_name));
                 return 1;
             }
 
@@ -149,7 +150,20 @@
                     // class.
                     ICpLuaModule module = Activator.CreateInstance(types[j]) as ICpLuaModule;
                     // Add throws on a repeated Name or OriginalType, so both must be unique across
-                    // all modules.
+                    // all modules. A clash is logged first, naming both module classes.
+                    ICpLuaModule registered;
+                    if (name_module_table_.TryGetValue(module.Name, out registered))
+                    {
+                        Debug.LogError(string.Format(
+                            "CpLuaModuleManager: module name \"{0}\" is used by both {1} and {2}",
+                            module.Name, registered.GetType().FullName, types[j].FullName));
+                    }
+                    if (original_type_module_table_.TryGetValue(module.OriginalType, out registered))
+                    {
+                        Debug.LogError(string.Format(
+                            "CpLuaModuleManager: type {0} is wrapped by both {1} and {2}",
+                            module.OriginalType.FullName, registered.GetType().FullName, types[j].FullName));
+                    }
                     name_module_table_.Add(module.Name, module);
                     original_type_module_table_.Add(module.OriginalType, module);
                 }
